Copying a response object with deepCopy still leaves any list it holds shared between the original and the copy. If a screen copies a response and then adds, removes or reorders items in the copy's list, the original changes too. The file's header comment admits this. Callers need a way to ask for a copy whose lists are independent, with the elements copied the same way other values are. The plain deepCopy() call must keep its current behaviour, since existing code may depend on shared lists. Lists that cannot be rebuilt should still be shared.

Today deepCopy builds a fresh instance of the runtime type and walks the public fields and the public settable properties. Each value is handled in one of three ways. If it is ICloneable it is cloned. If it is a BaseContent it is deep-copied recursively. Anything else is assigned by reference. A List<T> is not ICloneable, so it falls into the last branch, and the comment in that branch says so outright: changing such a list through one object changes it in both. The response classes deriving from this base, such as CompanyListContent or TaskInfoListContent, probably carry exactly such lists, so the method is at its weakest on the values where a deep copy matters most.

I want list copying to be opt-in. deepCopy() is public, and some caller may already depend on the copy sharing its list with the source, for example code that appends to the copy and expects the original to see the item. So deepCopy() keeps its signature and its result. It simply delegates to a new overload, deepCopy(bool copyLists), passing false. Only a caller who passes true gets independent lists.

The same three-way decision is written out twice, once for fields and once for properties. Adding a fourth branch in both places would double the new logic and make the two drift. I will move the decision into a private static helper, copyValue(value, copyLists), and have both branches call it. In the false case the helper checks ICloneable first, then BaseContent, then returns the value itself. That is the same order and the same result as now, so deepCopy() behaves exactly as before. The old comment about shared lists moves into the helper and gains the qualifier that it applies unless list copying is requested.

For the list case I rely on the non-generic IList interface, which needs a using for System.Collections. When copyLists is true and the value is an IList, I create an empty instance of the list's own runtime type with Activator.CreateInstance. Then I add each element after passing it through copyValue with the same flag. BaseContent elements are deep-copied, and nested lists are rebuilt in turn. String elements go through ICloneable, which gives back the same immutable string, and boxed value types such as integers come back as they are. Using the runtime type rather than a generic List<object> keeps the copy assignable to the field or property it came from.

Not every IList can be rebuilt this way. Arrays implement IList but are ICloneable, so the earlier branch catches them first, and they keep today's shallow Clone. A read-only or fixed-size list would throw on Add. A list type without a public parameterless constructor would make CreateInstance throw. For all three I check IsReadOnly, IsFixedSize and GetConstructor(Type.EmptyTypes) before building anything. If any check fails, the value falls through and is shared, exactly as today, rather than making the whole copy fail. Null values are none of these types, so they pass through as null.

Nested BaseContent values must carry the flag through. Otherwise deepCopy(true) on an outer object would hand back an inner object whose lists are still shared, which would surprise the caller. So the BaseContent branch of the helper calls deepCopy(copyLists) rather than the parameterless form. With false, that call is the same as the present recursive deepCopy().

Take an example. A subclass has a public List<string> Tags property holding one item, "a". Under the present lines, copying it and then adding "b" to the copy's Tags leaves both objects showing "a" and "b", because Tags refers to the same list object. With the new lines, deepCopy() gives that same result. deepCopy(true) gives the copy its own List<string> holding "a", so adding "b" changes only the copy, and the source still holds just "a". Now take a List<GroupUser>-style property holding one element. With true, the copy's list holds a new object produced by that element's deepCopy(true), not the same element.

Other parts stay as they are. The header comment also says every other value is copied by reference, so I extend it to describe what deepCopy(true) does and what it still leaves shared. I give the new overload its own summary line beside the existing one. Dictionaries and other non-list collections are not IList and remain shared even with true. I leave them out on purpose, to keep the option narrow and predictable. The new method deepCopy(bool) is a method, not a field or property, so the member walk inside deepCopy skips it just as it skips the old one. The private static helper is not public, so GetMembers never returns it.

A test should pin down several things. First, that deepCopy() still returns a copy whose list property is the same reference as the source's. Second, that deepCopy(true) returns a list of the same runtime type with equal contents but a different reference. Third, that BaseContent elements inside the list are new instances, and that a nested BaseContent's list is also independent under true. Fourth, that a property holding a read-only wrapper, such as the one from AsReadOnly, is still shared rather than throwing. Last, that Result, Jwt and the other string properties still arrive unchanged in either mode.

@@ -2,9 +2,12 @@
  * Common base for response objects: it carries four string values and a reflection-driven copy.
  * deepCopy builds a new instance of the runtime type and walks its public fields and its public
  * settable properties. It clones ICloneable values, recurses into nested BaseContent values and
- * copies every other value by reference.
+ * copies every other value by reference. deepCopy(true) additionally rebuilds lists that have a
+ * public parameterless constructor and can grow, copying each element the same way, so the copy
+ * no longer shares such lists with the source.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace sellario
@@ -20,6 +23,14 @@
         ///    深度拷贝实现
         /// </summary>
         public object deepCopy()
+        {
+            return deepCopy(false);
+        }
+
+        /// <summary>
+        ///    Deep copy; when copyLists is true, growable lists are rebuilt instead of shared.
+        /// </summary>
+        public object deepCopy(bool copyLists)
         {
             object newObj = null;
             Type t = this.GetType();
@@ -42,20 +53,7 @@
                         FieldInfo field = (FieldInfo)member;
                         // 字段拷贝
                         object fieldValue = field.GetValue(this);
-                        if (fieldValue is ICloneable)
-                        {
-                            field.SetValue(newObj, (fieldValue as ICloneable).Clone());
-                        }
-                        else if (fieldValue is BaseContent)
-                        {
-                            field.SetValue(newObj, ((BaseContent)(fieldValue)).deepCopy());
-                        }
-                        else
-                        {
-                            // Lists and other non-cloneable objects are shared with the source, so
-                            // changing such a list through one object changes it in both.
-                            field.SetValue(newObj, fieldValue);
-                        }
+                        field.SetValue(newObj, copyValue(fieldValue, copyLists));
                     }
                     else if (member.MemberType == MemberTypes.Property)
                     {
@@ -66,23 +64,45 @@
                         if (mInfo != null)
                         {
                             object propValue = pInfo.GetValue(this, null);
-                            if (propValue is ICloneable)
-                            {
-                                pInfo.SetValue(newObj, (propValue as ICloneable).Clone(), null);
-                            }
-                            else if (propValue is BaseContent)
-                            {
-                                pInfo.SetValue(newObj, ((BaseContent)(propValue)).deepCopy(), null);
-                            }
-                            else
-                            {
-                                pInfo.SetValue(newObj, propValue, null);
-                            }
+                            pInfo.SetValue(newObj, copyValue(propValue, copyLists), null);
                         }
                     }// end if
                 }// end foreach
             }//ed else
             return newObj;
         }
+
+        /// <summary>
+        ///    Copies one member value for deepCopy.
+        /// </summary>
+        private static object copyValue(object value, bool copyLists)
+        {
+            if (value is ICloneable)
+            {
+                return (value as ICloneable).Clone();
+            }
+            else if (value is BaseContent)
+            {
+                return ((BaseContent)(value)).deepCopy(copyLists);
+            }
+            else if (copyLists && value is IList)
+            {
+                IList source = (IList)value;
+                Type listType = value.GetType();
+                // Lists that cannot be created empty or cannot grow are still shared with the source.
+                if (!source.IsReadOnly && !source.IsFixedSize && listType.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    IList copy = (IList)Activator.CreateInstance(listType);
+                    foreach (object item in source)
+                    {
+                        copy.Add(copyValue(item, copyLists));
+                    }
+                    return copy;
+                }
+            }
+            // Lists (unless copyLists is set) and other non-cloneable objects are shared with the
+            // source, so changing such a list through one object changes it in both.
+            return value;
+        }
     }
 }//end namespace
